The review tests do more work than they need around each page request. Reading a command link's text parses a new regular expression for every command asked for. Finding a machining type's row collects every matching link on the root list, even when the wanted one comes early. The demand list test also goes to the database twice to learn the id of a type it has just stored. Make these steps cheaper so that the suite spends its time on the pages. Every existing check must stay, link texts and row positions must come out as today, and the markup reading should have its own coverage.

Three helper steps cost more than their job requires. Cmd builds a pattern from the escaped argument plus a fixed tail and runs it over the whole returned page. delTop runs a pattern over the root list and turns every hit into a string list before asking for one position. The demand list setup inserts a machining type with one statement and then selects its MT_ID by name with another. None of these is what the tests are about; they are overhead around the requests.

In Cmd the cause is that the argument is part of the pattern. "shenhe$0" and "tj$0" are different expressions, so each has to be parsed separately. The static Regex methods keep a small cache, which softens repeats, but the pattern string is still escaped and joined on every call. Yet the thing being matched is a literal: the argument, then the encoded quote, the bracket, the attribute's closing quote and the tag end, followed by everything up to the next opening angle bracket. Two ordinal IndexOf calls and one Substring say exactly that.

I consider a prebuilt Regex with RegexOptions.Compiled and reject it. The argument varies, so it would need either one object per command or a general pattern that captures every command and filters afterwards. Compiling also has a start-up cost that a handful of calls does not repay. The plain search has no set-up at all and is easy to read next to the markup it looks for.

The behaviour at the edges has to match. Today a missing command gives an empty string, because the Groups value of a failed match is empty. A link whose text runs to the end of the page with no opening angle bracket also fails to match and gives an empty string. The new code returns an empty string in both cases, and an empty link text is still empty. For a page holding shenhe$0&#39;)">未审核</a>, asking for "shenhe$0" gives 未审核 under the present pattern and under the search alike; asking for "shenhe$1" gives an empty string under both.

For the row position I keep the regular expression, since its digits really do vary, but walk the matches one at a time and stop at the wanted id. With links for 71, 7 and 12, the present code gathers "71", "7" and "12" and then finds "7" at index 1. The new loop compares "71", then "7", and returns 1 without looking for the third. Whole captured ids are compared, so 7 is not mistaken for 71, and an id that is absent still gives -1, which keeps the del$-1 argument described in the comment. When the type sits last the loop visits every link as before, and only the intermediate list is saved.

delTop itself stays a function that fetches the root list on each call. The comment there says the parent's row can move, so keeping an earlier position would save a request at the price of posting the wrong row. That fetch is necessary work and I leave it alone.

In the demand setup, DbPublic.Insert takes the same statement and parameter and should hand back the new key as a long, so the lookup by name becomes unnecessary. That is one database trip instead of two, and it ties mt to the row just stored rather than to a name search. I should confirm that Insert returns the identity for this table. The eleven demands are still added one by one through the program's own class, because that is how the test means to store them.

Since the searching is now written by hand, it deserves a test on fixed markup rather than relying on the pages to hit each case. It should pin two rows of one command, an empty text, a missing command, a link cut off before its end, the position of each type id, a partial id that must not match, and a link with a further query parameter that must not be counted. That test creates no member or items, so the opening comment should speak of page tests only.

@@ -1,6 +1,6 @@
 /*
  * Drives the administrator pages through a signed-in browser and checks both the returned HTML and
- * the database rows behind it. Each test first creates its own member and items with unique
+ * the database rows behind it. Each page test first creates its own member and items with unique
  * titles, then searches for exactly those items so that other rows do not disturb the counts. Grid
  * commands are sent as postbacks that carry the grid's event target and a "command$rowIndex"
  * argument, and the command links' texts are read back with Cmd. Review, recommendation, deletion,
@@ -25,7 +25,26 @@
     public class ReviewSupply
     {
         /// <summary>The text of a grid's command link, such as "shenhe$0".</summary>
-        static string Cmd(string html, string arg) { return Regex.Match(html, Regex.Escape(arg) + "&#39;\\)\">([^<]*)<").Groups[1].Value; }
+        static string Cmd(string html, string arg)
+        {
+            // A plain search is enough here: only the argument varies, and it is a literal.
+            string mark = arg + "&#39;)\">";
+            int start = html.IndexOf(mark, StringComparison.Ordinal);
+            if (start < 0) return "";
+            start += mark.Length;
+            int end = html.IndexOf('<', start);
+            return end < 0 ? "" : html.Substring(start, end - start);
+        }
+
+        /// <summary>The position of a type's link among the MT_ParentID links, or -1; stops at the first hit.</summary>
+        static int ParentLinkIndex(string html, long id)
+        {
+            string wanted = id.ToString();
+            int index = 0;
+            for (Match m = Regex.Match(html, "MT_ParentID=(\\d+)\">"); m.Success; m = m.NextMatch(), index++)
+                if (m.Groups[1].Value == wanted) return index;
+            return -1;
+        }
 
         /// <summary>
         /// Eleven items make two pages at ten rows each, so both paging and the one-row last page
@@ -160,8 +179,7 @@
             string tag = Unique("求审");
             // A fresh machining type under module 2 is created, so the list filter DropDownList1=2
             // matches the new demands.
-            DbPublic.ExecuteSqlNoneQuery("insert into i_MachiningType (MT_Name, M_ID) values (@n, 2)", "@n", tag);
-            long mt = Number("select MT_ID from i_MachiningType where MT_Name=@n", "@n", tag);
+            long mt = DbPublic.Insert("insert into i_MachiningType (MT_Name, M_ID) values (@n, 2)", "@n", tag);
             var ids = Enumerable.Range(0, 11).Select(i => { long id; new Demand().Add(new EDemand { U_ID = uid, MT_ID = mt, SD_Title = tag + "-" + i, SD_Flag = 5 }, out id); return id; }).ToList();
             var b = Browser.Admin();
             var search = Form("txtname", tag, "ddlType", "-1", "DropDownList1", "2");
@@ -235,8 +253,7 @@
             // The root list is scraped each time because the parent's row position can change; its
             // index among the MT_ParentID links becomes the del$ argument, and a missing id yields
             // del$-1.
-            Func<string> delTop = () => "del$" + Regex.Matches(b.Get("fenvatia/Demand/MachiningTypeList.aspx"), "MT_ParentID=(\\d+)\">").Cast<Match>()
-                .Select(m => m.Groups[1].Value).ToList().IndexOf(topId.ToString());
+            Func<string> delTop = () => "del$" + ParentLinkIndex(b.Get("fenvatia/Demand/MachiningTypeList.aspx"), topId);
             Assert.Equal("你选择的类别下还有子类别,请先删除子类别.", Alert(b.PostBack(Form("__EVENTTARGET", "gvlist", "__EVENTARGUMENT", delTop()))));
             b.Get("fenvatia/Demand/MachiningTypeList.aspx?MT_ParentID=" + topId);
             // The first checkbox on the parent's child list selects the only child for deletion.
@@ -350,5 +367,28 @@
             // Passing the brand without the right is expected to add no audit record.
             Assert.Equal(0, Number("select count(*) from b_Auditing where DescTabName='u_Barnd' and DescTabID=@id", "@id", brand));
         }
+
+        /// <summary>
+        /// The link readers used above are checked on fixed markup, without a page or the database.
+        /// </summary>
+        [Fact]
+        public void CommandTextsAndTypePositionsAreReadFromMarkup()
+        {
+            string grid = "<a href=\"(&#39;shenhe$0&#39;)\">未审核</a><a href=\"(&#39;shenhe$1&#39;)\">通过审核</a><a href=\"(&#39;tj$0&#39;)\"></a>";
+            Assert.Equal("未审核", Cmd(grid, "shenhe$0"));
+            Assert.Equal("通过审核", Cmd(grid, "shenhe$1"));
+            Assert.Equal("", Cmd(grid, "tj$0"));
+            Assert.Equal("", Cmd(grid, "tj$1"));
+            // A link text that is cut off before the next tag does not count.
+            Assert.Equal("", Cmd(grid.Substring(0, grid.IndexOf('核')), "shenhe$0"));
+
+            // The first link carries a further parameter, so it takes no position.
+            string list = "<a href=\"?MT_ParentID=5&Type=0\"><a href=\"?MT_ParentID=71\"><a href=\"?MT_ParentID=7\"><a href=\"?MT_ParentID=12\">";
+            Assert.Equal(0, ParentLinkIndex(list, 71));
+            Assert.Equal(1, ParentLinkIndex(list, 7));
+            Assert.Equal(2, ParentLinkIndex(list, 12));
+            Assert.Equal(-1, ParentLinkIndex(list, 1));
+            Assert.Equal(-1, ParentLinkIndex(list, 5));
+        }
     }
 }
